A caption hidden with the display toggle never expires while hidden. It then carries over to the next clip, so that clip shows the old flag even when captions are off or its caption is empty. Each clip should show only its own caption, and only for the clip's length.

Right now the only place that clears `cOn` is inside the `if ((this.cOn) && (this.display))` block in `OnGUI`, after the box is drawn. While the display is hidden that block never runs, so `cOn` stays true after the clip has ended. `Play` never resets `cOn` either. It only sets it, through `Caption`, when captions are on (or the name is "Capcom8") and `cMsg` is non-empty. So a stale `true` survives into the next clip.

Example: a 3 s clip with a caption starts, and the player hides the display at 1 s. The clip ends, and at 5 s `Play("Capcom102")` starts a 4 s clip whose caption is empty. `AssignClip` sets `cMsg` to empty, `Caption` is skipped, `t` becomes 5, but `cOn` is still true. If the display is turned back on at 6 s, elapsed is 1, which is not greater than 4. So an empty box is drawn until 9 s. The same happens with a normal caption while `ShowCaptions` is false: the new text appears even though captions are off.

The fix has two parts. First, `OnGUI` checks for expiry whenever `cOn` is set, before and independent of the `display` test, and draws only if the caption is still live. Second, `Play` clears `cOn` when it starts a new clip, next to where it resets `t`. That way a new clip's caption state depends only on that clip's own caption and the captions setting. I want both parts. The `OnGUI` check alone depends on a GUI pass landing after the clip length passes but before the next `Play`, and `isPlaying` can turn false slightly before `elapsed` exceeds the clip length. Toggling `display` itself stays as it is: hiding still does not clear `cOn`, so a caption whose clip is still running still comes back on unhide.

With the new lines, the example above clears `cOn` once elapsed passes 3 s, even while hidden. The 5 s `Play` also sets it to false, and nothing sets it true again because the caption is empty, so no box appears at 6 s. One small side effect: on the frame where the caption expires, it is no longer drawn one last time before clearing. A test should check that a clip played while a stale caption is pending shows no box when captions are off or its caption is empty.

@@ -153,6 +153,9 @@
 			// t is the start time of the current clip. DelayPlay and OnGUI both measure elapsed
 			// time from it.
 			this.t = Time.time;
+			// A caption left over from an earlier clip must not carry over to this one; it is set
+			// again below only if this clip has its own caption to show.
+			this.cOn = false;
 			this.audio.Play();
 			// Capcom8 gets its caption even when captions are turned off.
 			if ((RuntimeServices.ToBool(this.ShowCaptions)) || (RuntimeServices.EqualityOperator(n, "Capcom8")))
@@ -201,6 +204,16 @@
 	
 	public void OnGUI()
 	{
+		if (this.cOn)
+		{
+			// The caption clears once the clip's length has passed. The check runs whether or not
+			// the display is hidden, so a hidden caption cannot outlive its clip.
+			float elapsed = Time.time - this.t;
+			if (elapsed > this.audio.clip.length)
+			{
+				this.cOn = false;
+			}
+		}
 		if ((this.cOn) && (this.display))
 		{
 			GUI.skin = (GUISkin)RuntimeServices.Coerce(this.guiSkin, typeof(GUISkin));
@@ -208,13 +221,6 @@
 			// centred across the screen, 75 px from the top and 50 px high.
 			int size = checked(this.cMsg.Length * 8);
 			GUI.Box(new Rect(Screen.width / 2 - size / 2, 75, size, 50), RuntimeServices.op_Addition("\n", this.cMsg));
-			float elapsed = Time.time - this.t;
-			// The caption clears once the clip's length has passed. The check runs only while the
-			// caption is being drawn.
-			if (elapsed > this.audio.clip.length)
-			{
-				this.cOn = false;
-			}
 		}
 	}
 
